When a copy fails, the error that comes out can be the wrong one. If the archive writer stops with its own exception, such as a cancel reason, and closing the destination stream then fails too, the close error replaces it. If the writer finishes and only the close fails, a bare IOException escapes without naming the item. We want the writer's exception to always survive, and an IOException from closing reported just like one from writing. The copy is also one long method; please separate its steps so each one's error handling can be read alone.

The unusual thing about this class is that its content doesn't exist until the copy runs: the destination's stream is handed to archiveWriter.Write, which produces the data as it goes. Most of what can go wrong in a backup therefore goes wrong inside that one call, and the exception leaving DoCopyTo is the main thing the caller has to work with. It matters that it is the right one.

Today the call sits in a try block with a catch for IOException and a finally that runs stream.Close(). The catch turns an IOException into a FileSystemIOException with this item as its source, and the comment promises that anything else, such as a cancel reason, passes through unchanged. That promise holds only if Close succeeds. An exception thrown from a finally block replaces whatever is already on its way out, so a failing Close wipes out the writer's exception.

The second gap comes from the same layout. A catch clause covers only its try block, not the finally beside it. When the writer returns normally and Close then throws an IOException, nothing wraps it, and the caller gets the plain exception with no item attached. Closing a stream into an archive entry is probably where buffered data is flushed, so a full disk could plausibly surface there and not in Write.

Take a writer that throws an OperationCanceledException on a stream whose Close throws an IOException. Under the present code the caller receives the IOException, so a cancelled backup looks like a disk fault. With the new code Close is still attempted, its failure is dropped, and the OperationCanceledException arrives untouched.

Now take a writer that completes, followed by the same failing Close. At present a raw IOException comes out. Afterwards it is a FileSystemIOException with the message "An I/O exception occurred while copying the data from the item to its destination.", this item as its source and the IOException as its inner exception. If Write and Close both throw an IOException, today the second one wins, unwrapped; the new code reports the first one, wrapped.

The way to get there is to treat writing and a regular close as one step. WriteContentAndClose calls Write, sets a written flag, and calls Close inside the same try, so one catch serves both calls. The finally closes the stream only when written is still false, and it swallows whatever that close throws. Swallowing is right there, because the flag being false means an earlier exception is already leaving the method and is the more useful of the two.

Setting the flag between Write and Close is deliberate. If it were set after Close, a failing Close would leave it false and the finally would call Close a second time on a stream that has just failed. With the flag where it is, Close is called exactly once on every path. A using statement would be shorter, but it disposes in a finally of its own and would bring the masking straight back. Adding a second catch around the existing Close would wrap the error but still let it displace the writer's exception.

I leave an exception from Close that isn't an IOException alone when the write has succeeded: it passes through as it does now. The wrapping is meant for I/O trouble, and widening it would change the type callers see for unrelated faults. The clean-up rule also stands. The comment on createdDestination says the destination is deleted on failure only if this copy created it, and the new call sits in the same place inside the outer try, so a failed close still reaches that clean-up.

An existing destination that gets overwritten is still left in place after a failure, possibly with incomplete content. Keeping the old content safe would mean holding a copy of it before writing, which costs space and time on every backup and is a separate decision. I don't want to slip it in with a fix to error reporting.

The rest of the work is about readability. DoCopyTo currently runs from the preliminary checks through applying properties, writing and cleaning up in one body, and that is how the flaw in the finally stays easy to miss. The checks move to CheckCanCopyTo with the same conditions in the same order, and it is called first. The bracketed ApplyPropertiesTo call appears twice, once before the data is written and once after, so it becomes ApplyPropertiesInSubOperation, called at those same two points. The begin and end events around it therefore fire as they do now. I keep opening the stream inside DoCopyTo, since it sets createdDestination, and passing that flag out through a parameter would make it harder to follow.

The header comment needs mending as well. It says every step is bracketed as a session sub-operation, yet the call to the writer has no such bracket. I don't want to add one, because the writer receives the session itself and may report its own progress through it, so an extra level could shift what listeners see. The comment should say which steps are bracketed and that writing and closing share their error handling. The helpers are private and the constructor keeps its shape, so the archive code that builds a CustomMemoryFile from a file name and a writer compiles and behaves as before.

Tests should use a fake writer and a destination whose stream can be told to fail on Close. They should pin down four cases: the writer's non-I/O exception survives a failing close as the same instance; an IOException from the writer stays the inner exception even when the close fails too; an IOException from the close alone comes out wrapped with this item as its source; and a clean run closes the stream once and applies the properties twice. Counting Close calls in the third case is worthwhile too, since a second call there would mean the flag is set in the wrong place.

@@ -1,8 +1,9 @@
 /*
  * A memory file whose copy step hands the destination's write stream to an IArchiveWriter instead
  * of copying its own content, so the data is produced while the zip entry is written. The checks,
- * property copying and clean-up follow a normal file copy, and each step is bracketed as a session
- * sub-operation.
+ * property copying and clean-up follow a normal file copy; opening the destination and applying the
+ * properties are each bracketed as a session sub-operation. Writing the data and closing the stream
+ * count as one step, and the first error of that step is the one reported.
  */
 using Xceed.FileSystem;
 using System.IO;
@@ -21,7 +22,9 @@
 			this.archiveWriter = archiveWriter;
 		}
 
-		protected override void DoCopyTo(FileSystemEventsSession session, FileSystemItem destination, bool replaceExistingFiles)
+		// Throws if this item cannot be copied to the destination. Nothing is touched before these
+		// checks have passed.
+		private void CheckCanCopyTo(FileSystemItem destination, bool replaceExistingFiles)
 		{
 			if (!base.Exists)
 			{
@@ -42,16 +45,13 @@
 					throw new ItemIsReadOnlyException(destination);
 				}
 			}
+		}
+
+		protected override void DoCopyTo(FileSystemEventsSession session, FileSystemItem destination, bool replaceExistingFiles)
+		{
+			CheckCanCopyTo(destination, replaceExistingFiles);
 			AbstractFile abstractFile = (AbstractFile)destination;
-			session.Events.BeginSubOperation();
-			try
-			{
-				base.ApplyPropertiesTo(session.Events, session.UserData, abstractFile);
-			}
-			finally
-			{
-				session.Events.EndSubOperation();
-			}
+			ApplyPropertiesInSubOperation(session, abstractFile);
 			// createdDestination records that this copy created the destination; only then is the destination
 			// deleted on failure, and a file that already existed is left in place.
 			bool createdDestination = false;
@@ -75,21 +75,7 @@
 				{
 					session.Events.EndSubOperation();
 				}
-				try
-				{
-                    // Exceptions from the writer other than IOException, such as a cancel reason,
-                    // pass through unchanged; an IOException is wrapped with this item as its
-                    // source.
-                    archiveWriter.Write(stream, session);
-				}
-				catch (IOException inner)
-				{
-					throw new FileSystemIOException("An I/O exception occurred while copying the data from the item to its destination.", this, inner);
-				}
-				finally
-				{
-					stream.Close();
-				}
+				WriteContentAndClose(session, stream);
 			}
 			catch
 			{
@@ -107,6 +93,45 @@
 				}
 				throw;
 			}
+			ApplyPropertiesInSubOperation(session, abstractFile);
+		}
+
+		// Lets the archive writer fill the stream, then closes it. An IOException from either is
+		// wrapped with this item as its source; other exceptions, such as a cancel reason, pass
+		// through unchanged.
+		private void WriteContentAndClose(FileSystemEventsSession session, Stream stream)
+		{
+			// Set before the regular close, so that a close that fails is not tried again.
+			bool written = false;
+			try
+			{
+				archiveWriter.Write(stream, session);
+				written = true;
+				stream.Close();
+			}
+			catch (IOException inner)
+			{
+				throw new FileSystemIOException("An I/O exception occurred while copying the data from the item to its destination.", this, inner);
+			}
+			finally
+			{
+				if (!written)
+				{
+					try
+					{
+						// Close errors are swallowed here so that they do not replace the
+						// exception from the writer.
+						stream.Close();
+					}
+					catch
+					{
+					}
+				}
+			}
+		}
+
+		private void ApplyPropertiesInSubOperation(FileSystemEventsSession session, AbstractFile abstractFile)
+		{
 			session.Events.BeginSubOperation();
 			try
 			{
